A subscription in BKEventService can outlive the call that is meant to end it. If a group names the same event twice, removing it by token from inside its own handler leaves one entry subscribed. If the service is cleaned up while an event is being published, the handlers still to come are called anyway. If another subscription is made while a group is being enumerated, the group's entries end up with different tokens. Once a token is removed for an event, or the service is cleaned up, no further handler covered by it should start.

The promise this service makes is simple: a caller gets a token, hands it back, and the handler is not called again. CleanUp makes the same promise for everything at once. I find three places where the promise does not hold, and they share a cause: ending a subscription does not always reach every entry it covers.

The first is RemoveHandler. It searches the list for an entry with the given token, stops at the first match, and then acts on that one entry. The comment above the search admits the consequence: a group that lists an event twice keeps its second entry after one call. When nothing is running, RemoveHandlerGroup hides this if it is given the same sequence, because it calls RemoveHandler once per listed event and the first call takes the first entry out of the list.

During a publish that no longer works. Take a group that lists event X twice and gets token 6, so X has two entries, both with token 6. Publishing X locks the first entry and runs its handler, which removes the group. The first call finds entry one, sees that it is not Available, and only marks it ScheduledForRemoval. Entry one is still in the list, so the second call finds it again and marks it again. Entry two stays Available, is called later in the same publish, and is still subscribed afterwards.

With the new loop, the first of those calls visits both entries. Entry two is Available, so it is marked and taken out of the list. Entry one is Locked, so it is marked and left for PublishEvent to drop when its handler returns. The second call meets only entry one and marks it again, which changes nothing. When the publish reaches entry two in its copy, the state is no longer Available and the entry is skipped.

The second gap is CleanUp. It empties each list and then the map, but PublishEvent walks a new list built from eventList, and clearing the original does not touch that copy. Say X has handlers A and B, and A does something that destroys the context. Today B's entry is still Available when its turn comes, so B is called after the cleanup. B's owner cannot prevent it either: once the map is cleared, RemoveHandler finds no list for X and returns before it touches any state.

The copy and the real list hold the same BKEventData objects, so the state is the right channel for this. If CleanUp marks every entry ScheduledForRemoval before clearing, the existing check in PublishEvent skips B with no new logic there. In the example, A finishes because it is already running, and B never starts. I prefer this to a separate cancelled flag or a check against the map on every iteration, since the entry state already exists to tell a running publish about changes made under it. A handler that subscribes again after the cleanup gets a new entry in a new list, and the marks on the old entries do not affect it.

The third gap is in how tokens are assigned. SubscribeHandlerToToken takes a token parameter but stores the static _tokenCounter instead. SubscribeHandlerGroup also passes the counter on each pass and reads it again for its return value. That is harmless as long as nothing moves the counter while the group is enumerated. The argument is an IEnumerable, though, so a lazy sequence can run arbitrary code between elements, including another subscription.

Suppose the counter stands at 5 and a lazy group of two events makes one unrelated subscription between its elements. Today the first entry gets token 6, the unrelated subscription gets 7, the second entry also gets 7, and the caller receives 7. Removing the group with 7 misses the first entry. With the token taken once at the start, both entries carry 6, the caller receives 6, and the unrelated subscription keeps 7 to itself. This is rare, but removal matches purely on the token, so it belongs to the same fix. For an ordinary array or list with no subscription in between, the tokens come out exactly as they do now.

In RemoveHandler I walk the list by index from the end, because removing an item inside a foreach would invalidate the enumerator, and walking forwards would need an index correction after each removal. RemoveAll with a predicate is the obvious alternative, but its predicate would have to change state as a side effect while also deciding whether to keep running entries. The plain loop reads more clearly, and it keeps the present split: idle entries leave at once, and running ones are only marked.

One difference is visible to callers. A single RemoveHandler call for an event that a group lists twice now ends both entries instead of one. Both were created under one token, and nothing a caller holds can tell them apart, so I consider partial removal a defect and not something to preserve. PartyManagerMediator and StickerResponseHandler subscribe and unsubscribe through groups with a stored token, so they keep working as they are. Whether any of their groups really repeats an event still has to be checked, but the fix does not depend on it. For a token with one entry per event, the outcome is the same as today.

Some comments have to follow. The remark about only the first entry being found becomes false and goes. The description of ScheduledForRemoval should also cover entries ended by a cleanup, and so should the note beside the skip in PublishEvent, because that check is now what makes a cleanup effective halfway through a publish.

Tests should pin down each case through the public methods. One subscribes a group that repeats an event, removes it from inside the handler, and expects exactly one call across two publishes. Another removes the same kind of group with a single RemoveHandler call while idle and expects none. A third has the first of two handlers call CleanUp and expects the second never to run. The last enumerates a group lazily with a subscription in the middle, then checks that the returned token removes the whole group and leaves the other subscription alive.

@@ -24,7 +24,8 @@
         {
             /// <summary>
             /// Available entries may run; Locked marks an entry whose handler is running right now;
-            /// ScheduledForRemoval marks one unsubscribed and waiting to be dropped.
+            /// ScheduledForRemoval marks one that was unsubscribed or cleaned up. It is not started
+            /// again, even by a publish that copied the list before the entry was marked.
             /// </summary>
             public enum EventState
             {
@@ -67,7 +68,8 @@
             foreach (var eventData in new List<BKEventData>(eventList))
             {
                 // Skips entries already running, so a handler that republishes its own event is
-                // not re-entered, and skips entries already unsubscribed.
+                // not re-entered, and skips entries that were unsubscribed or cleaned up after the
+                // copy was taken.
                 if (eventData.State != BKEventData.EventState.Available)
                 {
                     continue;
@@ -106,7 +108,9 @@
 
         public int SubscribeHandlerGroup(IEnumerable<BKEventType> eventGroup, System.Action<BKEventType> eventHandler)
         {
-            _tokenCounter++;
+            // Taken once, because enumerating a lazy group may itself subscribe something and move
+            // the counter on.
+            var token = ++_tokenCounter;
             
             foreach (var eventType in eventGroup)
             {
@@ -115,10 +119,10 @@
                 // share one token. Example: if the last token handed out was 5, a group of two
                 // events gets token 6 for both.
                 void Handler() => eventHandler.Invoke(cachedEventType);
-                SubscribeHandlerToToken(cachedEventType, Handler, false, _tokenCounter);
-            }
-
-            return _tokenCounter;
+                SubscribeHandlerToToken(cachedEventType, Handler, false, token);
+            }
+
+            return token;
         }
 
         public void RemoveHandler(BKEventType eventType, int token)
@@ -128,36 +132,27 @@
                 return;
             }
 
-            BKEventData eventData = null;
-
-            // Only the first entry with the token is found, so a group that listed the same event
-            // twice leaves the second entry subscribed after one call.
-            foreach (var currentEventData in eventList)
-            {
-                if (currentEventData.Token != token)
+            // A group that listed the same event twice has several entries under one token, so every
+            // match is ended. Walking from the end keeps the remaining indices valid after a removal.
+            for (var i = eventList.Count - 1; i >= 0; i--)
+            {
+                var eventData = eventList[i];
+
+                if (eventData.Token != token)
                 {
                     continue;
                 }
 
-                eventData = currentEventData;
-                break;
-            }
-
-            if (eventData == null)
-            {
-                return;
-            }
-            
-            // An idle entry is removed at once; one whose handler is running is only marked, and
-            // PublishEvent drops it when the handler returns.
-            if (eventData.State == BKEventData.EventState.Available)
-            {
+                // An idle entry is removed at once; one whose handler is running is only marked, and
+                // PublishEvent drops it when the handler returns.
+                var isIdle = eventData.State == BKEventData.EventState.Available;
+
                 eventData.State = BKEventData.EventState.ScheduledForRemoval;
-                eventList.Remove(eventData);
-            }
-            else
-            {
-                eventData.State = BKEventData.EventState.ScheduledForRemoval;
+
+                if (isIdle)
+                {
+                    eventList.RemoveAt(i);
+                }
             }
         }
 
@@ -173,6 +168,13 @@
         {
             foreach (var kvp in _eventMap)
             {
+                // A publish may be walking a copy of this list, which clearing does not reach, so
+                // each entry is marked to keep its handler from being started afterwards.
+                foreach (var eventData in kvp.Value)
+                {
+                    eventData.State = BKEventData.EventState.ScheduledForRemoval;
+                }
+
                 kvp.Value.Clear();
             }
             
@@ -190,7 +192,7 @@
             {
                 EventHandler = eventHandler,
                 Once = once,
-                Token = _tokenCounter,
+                Token = token,
                 State = BKEventData.EventState.Available
             });
         }
